The in-game menu bar slides in smoothly, but everything else it does is abrupt. Closing a menu makes the bar vanish, switching menus drops it to the bottom first, and its colour pulse sticks while game time is stopped, because it runs on game time and on when the next-level menu last opened. The bar should slide back down on closing, glide from its current height on switching, and pulse in real time, starting afresh from its normal colour for each menu. Menus must still count as closed immediately, with their buttons gone, and the fade-out must still hide the bar instantly.

The bar has only one animated transition today. Open sets its anchored Y to 0, resets barT and sets isMoving, and Move lerps from 0 to targetBarHeight with unscaled time. CloseIngameMenu has no counterpart: it deactivates the bar object in the same call. The player sees a slide on the way in and a cut on the way out.

Switching has a related flaw. When shown is already true, Open calls CloseIngameMenu, then forces the Y back to 0 and starts again. Take the retry menu resting at 260 when the pause menu, whose height is 428, opens over it. With a speed of 2, a quarter of a second later barT is 0.5 and the bar is at 214, lower than where it started, because it first fell to 0.

The pulse has a different cause. Its condition and its phase both use Time.time minus nextLevelMenuOpenTime, and only OpenNextLevel writes that field. For the pause and retry menus the reference is therefore either zero or some older next-level opening. Time.time also stands still while game time is stopped, which is the very situation the bar's unscaled movement is meant for.

Two inputs show it. If game time is stopped at 10 seconds with no next-level menu opened before, PingPong receives 7.5 and returns 0.5, so the bar stays halfway between barFlashColor1 and barFlashColor2 for as long as the pause lasts. If it is stopped at 2 seconds, the comparison with 2.5 is false and the pulse never begins at all. Neither result has anything to do with when the pause menu opened.

What these have in common is that a single boolean, isMoving, describes the bar. It can say moving or not moving, but it cannot say which way, nor whether a still bar is up or hidden. I replace it with a small state: hidden, opening, open and closing. The shown flag stays separate, because it answers a different question, namely whether a menu is logically open, and the fade-out already needs the two to disagree: the bar is hidden there while shown stays true.

Starting a slide then means recording the current height and colour, the target height and the direction. Move interpolates between the recorded start and the target, whichever way that goes. In the switching example the bar starts at 260 and heads for 428, so at barT 0.5 it is at 344. Closing from 428 puts it at 214 at the same point, and it is deactivated when it arrives at 0. Every slide takes the same time whatever its distance. I prefer that to scaling the duration by distance, since the existing speed is already expressed as progress per second.

Callers must not have to wait for the slide. The pause button assigns its paused flag to MenuShown, and the controls screen sets it to false and later to true again. So CloseIngameMenu still clears shown, detaches the buttons and clears the selection before it returns, and only the empty bar lingers. I considered keeping the buttons in the layout until the slide ends, but buttons and spacers are shared transforms reparented between menus, so a menu opening in the middle of a close would compete for them, and a player could still press a button on a menu that has already closed.

That choice also makes interruption simple. If a menu opens while the bar is closing, the buttons are already out of the layout, and Open carries on from whatever height the bar has reached. Only a hidden bar is put back to Y 0. Game over right after closing the pause menu is the natural case: the next Update opens the retry menu, and the bar moves from where it is to 260 instead of restarting.

CloseIngameMenu can also be called when nothing is open, and it must stay harmless. If the bar is already closing, the slide is left to run; restarting it would stretch it out with every repeated call. If the bar is hidden, the object is simply deactivated, which keeps the present effect even if a scene starts with the bar object active.

The fade-out stays instant. HandleDisable hides the bar object, and it now also marks the bar as hidden, so a slide in progress does not keep running on an inactive object and a later opening starts from 0. As now, the buttons stay in the layout and shown is left alone.

For the pulse, each menu carries its own delay next to its bar height. The next-level menu keeps 2.5 seconds from opening. The pause and retry menus get zero, because the present comment describes them as usually flashing as soon as the bar stops. When the bar arrives, the start time becomes the later of the arrival and the end of the delay, so the phase always begins at zero, on barFlashColor1, rather than partway through a swing. With everything on Time.unscaledTime, a quarter of a second after the pause bar settles PingPong gives 0.25 whatever game time is doing.

Moving the height into MenuStructure removes the pairing in which each opening method sets targetBarHeight and then calls Open. That pairing becomes a trap once targetBarHeight is also the goal of a closing slide, since any write to it outside the start of a slide would redirect a movement in progress. With the height travelling in the structure, only the start of a slide writes the target.

The colour needs a defined resting value, since today the bar keeps whatever shade the last pulse left. I take the image's own colour in Start as that value. A hidden bar gets it back on opening, and a sliding bar blends from its current shade towards it, so a close or a switch in mid-pulse has no colour jump. If barFlashColor1 differs from the image's own colour there is still a step when pulsing begins, as there can be today, and I leave that to whoever picks the colours.

A test should set the time scale to zero, open the pause menu and check that the height passes through intermediate values to 428 and that the colour then keeps changing. It should close it and check that MenuShown is false and the layout empty straight away, while the bar stays active until it reaches 0. Further cases are opening a second menu in the middle of a close without the height dropping to 0 first, closing twice without restarting the slide, and entering FadeOut during a slide. One thing still has to be checked in play: whether the bar's image catches pointer input over the game during the brief slide down.

@@ -4,7 +4,9 @@
  * whatever sits in the horizontal layout and reparents that menu's sequence into it, so buttons
  * and spacers are shared between menus rather than copied. Update opens the retry or next-level
  * menu from the world state, keeps a menu button selected for controller and keyboard play, and
- * animates the bar with unscaled time, so the bar still moves while game time is stopped.
+ * animates the bar with unscaled time, so the bar still moves and flashes while game time is
+ * stopped. Closing a menu detaches its buttons at once and lets the empty bar slide back down;
+ * opening a menu while the bar is visible moves the bar on from its current height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,7 @@
 
 	private float speed;
 
-	private float nextLevelMenuOpenTime;
+	private float flashStartTime;
 
 	private RectTransform cachedTransform;
 
@@ -50,8 +52,14 @@
 
 	private Image barImage;
 
+	private float startBarHeight;
+
 	private float targetBarHeight;
 
+	private Color startBarColor;
+
+	private Color restingBarColor;
+
 	private MenuStructure optionsMenu;
 
 	private MenuStructure retryMenu;
@@ -62,7 +70,7 @@
 
 	private Transform layout;
 
-	private bool isMoving;
+	private BarState barState;
 
 	private float barT;
 
@@ -96,7 +104,9 @@
 		this.barTransform = this.cachedTransform.FindChildByName("Bar").GetComponent<RectTransform>();
 		this.bar = this.barTransform.gameObject;
 		this.barImage = this.bar.GetComponent<Image>();
-		this.targetBarHeight = 0f;
+		// The image's own colour is what the bar shows whenever it is not flashing.
+		this.restingBarColor = this.barImage.color;
+		this.barState = IngameMenu.BarState.Hidden;
 		this.layout = this.cachedTransform.FindChildByName("Horizontal Layout");
 		this.buttonAudioSource = base.gameObject.AddComponent<AudioSource>();
 		this.nextLevelAudioSource = base.gameObject.AddComponent<AudioSource>();
@@ -131,20 +141,22 @@
 	private void CreateMenus()
 	{
 		IngameMenu.IngameMenuButton[] menu = GetPauseMenu();
+		// The numbers are the bar's final anchored Y and the least time in seconds between opening
+		// the menu and the first flash. With no delay, flashing starts once the bar has stopped.
 		// The pause menu's default selection is its first entry, Retry.
-		this.optionsMenu = this.CreateMenu("PauseMenu", menu[0], menu);
-		this.retryMenu = this.CreateMenu("RetryMenu", IngameMenu.IngameMenuButton.Retry, new IngameMenu.IngameMenuButton[]
+		this.optionsMenu = this.CreateMenu("PauseMenu", 428f, 0f, menu[0], menu);
+		this.retryMenu = this.CreateMenu("RetryMenu", 260f, 0f, IngameMenu.IngameMenuButton.Retry, new IngameMenu.IngameMenuButton[]
 		{
 			IngameMenu.IngameMenuButton.MainMenu,
 			IngameMenu.IngameMenuButton.Retry
 		});
-		this.nextLevelMenu = this.CreateMenu("NextLevel", IngameMenu.IngameMenuButton.NextLevel, new IngameMenu.IngameMenuButton[]
+		this.nextLevelMenu = this.CreateMenu("NextLevel", 200f, 2.5f, IngameMenu.IngameMenuButton.NextLevel, new IngameMenu.IngameMenuButton[]
 		{
 			IngameMenu.IngameMenuButton.NextLevel
 		});
 	}
 
-	private MenuStructure CreateMenu(string name, IngameMenu.IngameMenuButton mainButton, params IngameMenu.IngameMenuButton[] buttons)
+	private MenuStructure CreateMenu(string name, float barHeight, float flashDelay, IngameMenu.IngameMenuButton mainButton, params IngameMenu.IngameMenuButton[] buttons)
 	{
 		// Buttons alternate with spacers, and the sequence starts and ends with a spacer. Two
 		// buttons give space0, button0, space1, button1, space2, a length of 5.
@@ -162,7 +174,7 @@
 			}
 		}
 		transforms[transforms.Length - 1] = this.GetSpace(buttons.Length);
-		return new MenuStructure(name, transforms, mainTransform);
+		return new MenuStructure(name, transforms, mainTransform, barHeight, flashDelay);
 	}
 
 	private Transform GetSpace(int index)
@@ -201,23 +213,18 @@
 	{
 		if (!SceneManager.Instance.IsCredits)
 		{
-			// These heights are the bar's final anchored Y for each menu. The pause menu does not
-			// open in the credits scene.
-			this.targetBarHeight = 428f;
+			// The pause menu does not open in the credits scene.
 			this.Open(this.optionsMenu);
 		}
 	}
 
 	private void OpenNextLevel()
 	{
-		this.targetBarHeight = 200f;
-		this.nextLevelMenuOpenTime = Time.time;
 		this.Open(this.nextLevelMenu);
 	}
 
 	public void OpenRetry()
 	{
-		this.targetBarHeight = 260f;
 		this.Open(this.retryMenu);
 	}
 
@@ -227,33 +234,68 @@
 		{
 			return;
 		}
-		// The open menu is closed first, so buttons that the new menu lacks do not stay in the
-		// layout.
+		// The open menu is detached first, so buttons that the new menu lacks do not stay in the
+		// layout. The bar itself stays up.
 		if (this.shown)
 		{
-			this.CloseIngameMenu();
-		}
-		// The bar restarts from Y 0, and Move lerps it up to targetBarHeight.
-		this.barTransform.anchoredPosition = this.barTransform.anchoredPosition.ReplaceY(0f);
+			this.DetachMenu();
+		}
+		// A hidden bar starts from Y 0 in its resting colour. A visible one, even if it is still
+		// closing, carries on from its current height and colour.
+		if (this.barState == IngameMenu.BarState.Hidden)
+		{
+			this.barTransform.anchoredPosition = this.barTransform.anchoredPosition.ReplaceY(0f);
+			this.barImage.color = this.restingBarColor;
+		}
 		this.AddButtons(menuStructure.transforms.ToArray<Transform>());
 		this.currentMenuStructure = menuStructure;
 		this.bar.SetActive(true);
+		this.flashStartTime = Time.unscaledTime + menuStructure.flashDelay;
+		this.StartSlide(menuStructure.barHeight, IngameMenu.BarState.Opening);
+		this.shown = true;
+	}
+
+	public void CloseIngameMenu()
+	{
+		if (!this.initialized)
+		{
+			return;
+		}
+		// The menu counts as closed at once; only the empty bar is left to slide down.
+		this.DetachMenu();
+		this.shown = false;
+		if (this.barState == IngameMenu.BarState.Hidden)
+		{
+			this.HideBar();
+		}
+		else if (this.barState != IngameMenu.BarState.Closing)
+		{
+			// A bar that is already closing is left alone, so repeated calls do not prolong the
+			// slide.
+			this.StartSlide(0f, IngameMenu.BarState.Closing);
+		}
+	}
+
+	private void DetachMenu()
+	{
+		this.RemoveButtons();
+		EventSystem.current.SetSelectedGameObject(null);
+	}
+
+	private void StartSlide(float targetHeight, IngameMenu.BarState slideState)
+	{
+		// Move interpolates from these start values, so a slide can begin at any height.
+		this.startBarHeight = this.barTransform.anchoredPosition.y;
+		this.targetBarHeight = targetHeight;
+		this.startBarColor = this.barImage.color;
 		this.barT = 0f;
-		this.isMoving = true;
-		this.shown = true;
-	}
-
-	public void CloseIngameMenu()
-	{
-		if (!this.initialized)
-		{
-			return;
-		}
+		this.barState = slideState;
+	}
+
+	private void HideBar()
+	{
 		this.bar.SetActive(false);
-		this.RemoveButtons();
-		this.isMoving = false;
-		this.shown = false;
-		EventSystem.current.SetSelectedGameObject(null);
+		this.barState = IngameMenu.BarState.Hidden;
 	}
 
 	private void RemoveButtons()
@@ -281,13 +323,12 @@
 		this.HandleRetry();
 		if (this.MenuShown)
 		{
-			// Flashing starts once the bar has stopped and more than 2.5 s have passed since the
-			// last next-level open. PingPong then swings between the two colours each second. For
-			// the pause and retry menus the reference is the last next-level open time, zero at
-			// first, so they usually flash as soon as the bar stops.
-			if (!this.isMoving && Time.time - this.nextLevelMenuOpenTime > 2.5f)
-			{
-				this.barImage.color = Color.Lerp(this.barFlashColor1, this.barFlashColor2, Mathf.PingPong(Time.time - this.nextLevelMenuOpenTime - 2.5f, 1f));
+			// Flashing starts once the bar has stopped and the menu's flash delay has passed.
+			// PingPong then swings between the two colours each second, beginning at the first.
+			// Unscaled time keeps the flash going while game time is stopped.
+			if (this.barState == IngameMenu.BarState.Open && Time.unscaledTime >= this.flashStartTime)
+			{
+				this.barImage.color = Color.Lerp(this.barFlashColor1, this.barFlashColor2, Mathf.PingPong(Time.unscaledTime - this.flashStartTime, 1f));
 			}
 			bool playSelect = true;
 			// With a controller or keyboard, if nothing is selected or the selection lies outside
@@ -346,8 +387,9 @@
 	{
 		if (WorldState.CurrentState == WorldState.State.FadeOut)
 		{
-			// Only the bar is hidden; the buttons stay in the layout and shown stays true.
-			this.bar.SetActive(false);
+			// Only the bar is hidden, at once and without a slide; the buttons stay in the layout
+			// and shown keeps its value.
+			this.HideBar();
 		}
 	}
 
@@ -435,31 +477,64 @@
 
 	private void Move()
 	{
-		if (this.isMoving)
-		{
-			this.barT = Mathf.MoveTowards(this.barT, 1f, this.speed * Time.unscaledDeltaTime);
-			this.barTransform.anchoredPosition = this.barTransform.anchoredPosition.ReplaceY(Mathf.Lerp(0, this.targetBarHeight, this.barT));
-			// Movement stops when barT reaches 1, which also lets the colour flash begin.
-			this.isMoving = (this.barT < 1);
+		if (this.barState != IngameMenu.BarState.Opening && this.barState != IngameMenu.BarState.Closing)
+		{
+			return;
+		}
+		this.barT = Mathf.MoveTowards(this.barT, 1f, this.speed * Time.unscaledDeltaTime);
+		this.barTransform.anchoredPosition = this.barTransform.anchoredPosition.ReplaceY(Mathf.Lerp(this.startBarHeight, this.targetBarHeight, this.barT));
+		// A slide that interrupts a flash fades the bar back to its resting colour on the way.
+		this.barImage.color = Color.Lerp(this.startBarColor, this.restingBarColor, this.barT);
+		if (this.barT < 1f)
+		{
+			return;
+		}
+		if (this.barState == IngameMenu.BarState.Opening)
+		{
+			this.barState = IngameMenu.BarState.Open;
+			// If the delay ran out during the slide, the flash starts now, so that it always
+			// begins at its first colour.
+			this.flashStartTime = Mathf.Max(this.flashStartTime, Time.unscaledTime);
+		}
+		else
+		{
+			this.HideBar();
 		}
 	}
 
 	/// <summary>
 	/// Describes one menu: transforms is the ordered spacer and button sequence placed into the
-	/// layout, and mainButton is the default selection.
+	/// layout, and mainButton is the default selection. barHeight is the bar's final anchored Y, and
+	/// flashDelay is the least unscaled time in seconds from opening to the first flash.
 	/// </summary>
 	private struct MenuStructure
 	{
 		public string name;
 		public Transform[] transforms;
 		public Transform mainButton;
-
-		public MenuStructure(string name, Transform[] transforms, Transform mainButton)
+		public float barHeight;
+		public float flashDelay;
+
+		public MenuStructure(string name, Transform[] transforms, Transform mainButton, float barHeight, float flashDelay)
 		{
 			this.name = name;
 			this.transforms = transforms;
 			this.mainButton = mainButton;
-		}
+			this.barHeight = barHeight;
+			this.flashDelay = flashDelay;
+		}
+	}
+
+	/// <summary>
+	/// What the bar is doing. This is separate from shown, which tells whether a menu is open: a
+	/// closing bar belongs to no menu, and a fade-out hides the bar of an open one.
+	/// </summary>
+	private enum BarState
+	{
+		Hidden,
+		Opening,
+		Open,
+		Closing
 	}
 
 	private enum IngameMenuButton
